On the named geometry tab, the wording for undo entries and for the "cannot edit this document" error is worked out separately in each action. Label visibility and delete each decide on their own whether to show a node's name or a count, and each opens its transaction its own way. Sort and delete each assemble the same error and repeat the action name within it. A wording fix made in one action can easily miss the other. Each of these rules should exist once, with every text, dialog and undo entry staying exactly as it is today.

Three small rules are written twice among the geometry actions. The first decides how the selection is described in an undo name. The second opens the transaction for an action on the selected nodes. The third reports that the document cannot be modified. None of the copies is wrong today, so this is about upkeep: the copies agree only because nobody has changed one of them yet.

The selection rule is the clearest case. SetLabelVisibility and the delete handler both test whether TreeViewGeom.Selection.Count is above 1, use the count as text if it is, and otherwise take the display text of TreeViewGeom.SelectedNode. The visibility version goes through a local named i before calling ToString and the delete version does not, so a reader has to stop and check that they really mean the same thing. They do, and one method that returns the text makes that plain.

The two actions do not build the same undo name from that text, though. Visibility puts the selection first and follows it with StringsA1.LabelVisible, while delete starts with StringsA1.Delete and puts the selection last. I therefore want the shared method to return only the description of the selection and leave the word order to each caller. A method taking a caption and a flag for the order would save a line or so and be harder to read at both ends.

With three nodes selected, the present visibility code sets suffix to "3" and names the transaction "3 " followed by the LabelVisible caption. Delete names it with the Delete caption followed by " 3". With only a node called Face0 selected, the names are "Face0 " plus the LabelVisible caption, and the Delete caption plus " Face0". With the shared method the count of 3 still goes down the first branch and the single node down the second, so all four names come out identical.

Right after that, both actions construct a ConditionalTransactionWithIdInform from m_app, m_doc, the name and the condition that the selection count is greater than 0, and then call EnsureStarted. Only the name differs. I put construction and start into one method that takes the finished name and returns the started transaction. The condition belongs there, since it is a statement about the selection and not about either action.

I considered going further and sharing the whole frame, with the loop over the selected nodes passed in as a delegate. The two loop bodies do quite different work, and moving them would reindent most of both methods for little gain. It would also put the handling of a failed action at a distance from the code that can fail. So the try block stays in each action, and the shared method's comment says that ending or aborting is the caller's job.

Timing needs a little care. Today EnsureStarted is called before the try block is entered, so an exception from the constructor or from the start itself does not pass through that block. The new call sits in the same spot, directly ahead of try, which keeps that true. The description of the selection is still computed before the transaction exists, because it is part of the argument.

The third rule is the error for a document that cannot be modified. Sort and delete both format ExceptionMsgs.CannotEditLibraryDocument with an action name and m_doc.DisplayName, then call ShowExceptionDialogLauncher.ShowException with a new Exception, the action name again and the message. Each handler therefore spells its action name out twice, a few lines apart, and changing only one of them would leave the dialog disagreeing with itself. One method that takes the action name and uses it in both positions removes that possibility.

I keep the IsModifiable test and the return in the handlers instead of hiding them in a method that returns a bool. The early exit stays easy to see that way, and the delete handler reads the selected node's text for the error only when the document really refuses the change. Passing that text into a combined check would read it on every delete. As an example, deleting Face0 in such a document gives the Delete caption plus " Face0" as the action name, both in the message and as the second argument, before and after.

There is a quirk I am deliberately preserving: the delete error names the selected node even when several are selected, and a comment above the check says so. It would be tempting to use the shared selection description there too, but then three selected nodes would turn the error into the Delete caption plus " 3". That is a change in what the user reads, and this work is meant to change no text. The comment stays true as it stands.

An empty selection behaves as it does now in the visibility action. The count is not above 1, so the code reads SelectedNode, and if that is null the same exception is raised from the same expression, just one method deeper. I add no guard, because that would be a change of behaviour. All three methods are private to the dialog, so code that constructs it, whether modal through a using block or non-modal for the active edit document, is unaffected. The class is partial, so I give the methods names that mention geometry or the document to keep clear of members in its other parts; a build will confirm there is no clash.

A test, or a manual pass in the application, should pin down the texts. The undo name should be checked for one node and for three, in both visibility and delete, since the order of the words differs between them. The error should be checked for sort and for delete in a document that is not modifiable, including delete with several nodes selected, where it must still name a single node. It is also worth confirming that delete shows the error without opening a transaction, as the return still comes first.

@@ -49,11 +49,7 @@
             // A document that cannot be modified gets an error dialog instead of a sort.
             if (!m_doc.IsModifiable)
             {
-                string message = string.Format(CultureInfo.CurrentCulture,
-                    ExceptionMsgs.CannotEditLibraryDocument, Titles.iLogic + " " + StringsA1.Sort,
-                    m_doc.DisplayName);
-
-                ShowExceptionDialogLauncher.ShowException(new Exception(), Titles.iLogic + " " + StringsA1.Sort, message);
+                ShowDocumentNotModifiable(Titles.iLogic + " " + StringsA1.Sort);
                 return;
             }
 
@@ -64,6 +60,18 @@
             GeometryTreeBuild(rebuildAll: true);
         }
 
+        /// <summary>
+        /// Tells the user that the document cannot be modified. The action name is given to the
+        /// dialog and also appears in its message.
+        /// </summary>
+        private void ShowDocumentNotModifiable(string actionName)
+        {
+            string message = string.Format(CultureInfo.CurrentCulture,
+                ExceptionMsgs.CannotEditLibraryDocument, actionName, m_doc.DisplayName);
+
+            ShowExceptionDialogLauncher.ShowException(new Exception(), actionName, message);
+        }
+
         private void LabelVisibility_Click(object sender, EventArgs e)
         {
             SetLabelVisibility(bTriState: false);
@@ -72,6 +80,29 @@
         private void LabelVisibilityTriState_Click(object sender, EventArgs e)
         {
             SetLabelVisibility(bTriState: true);
+        }
+
+        /// <summary>
+        /// Describes the selection for an undo name: the number of nodes when several are selected,
+        /// otherwise the text of the selected node.
+        /// </summary>
+        private string GetGeometrySelectionCaption()
+        {
+            return TreeViewGeom.Selection.Count > 1
+                ? TreeViewGeom.Selection.Count.ToString()
+                : TreeViewGeom.SelectedNode.GetDisplayText(0);
+        }
+
+        /// <summary>
+        /// Starts the transaction for an action on the selected nodes. The caller ends it, or aborts
+        /// it when the action fails.
+        /// </summary>
+        private Utility.ConditionalTransactionWithIdInform StartGeometrySelectionTransaction(string undoName)
+        {
+            var transaction = new Utility.ConditionalTransactionWithIdInform(m_app, m_doc,
+                undoName, (TreeViewGeom.Selection.Count > 0));
+            transaction.EnsureStarted();
+            return transaction;
         }
 
         /// <summary>
@@ -82,20 +113,8 @@
         private void SetLabelVisibility(bool bTriState)
         {
             EntityNameStorage.EntityNameListAttributeSet namesSet = new EntityNameStorage.EntityNameListAttributeSet(m_doc, m_app);
-            string suffix;
-            if (TreeViewGeom.Selection.Count > 1)
-            {
-                int i = TreeViewGeom.Selection.Count;
-                suffix = i.ToString();
-            }
-            else
-            {
-                suffix = TreeViewGeom.SelectedNode.GetDisplayText(0);
-            }
-
-            var transaction = new Utility.ConditionalTransactionWithIdInform(m_app, m_doc,
-                suffix + " " + StringsA1.LabelVisible, (TreeViewGeom.Selection.Count > 0));
-            transaction.EnsureStarted();
+            var transaction = StartGeometrySelectionTransaction(
+                GetGeometrySelectionCaption() + " " + StringsA1.LabelVisible);
             try
             {
                 using (new CommonTreeListLostFocusDisabler(TreeViewGeom))
@@ -192,27 +211,12 @@
             // The error text names the selected node even when several are selected.
             if (!m_doc.IsModifiable)
             {
-                string message = string.Format(CultureInfo.CurrentCulture,
-                    ExceptionMsgs.CannotEditLibraryDocument, StringsA1.Delete + " " + TreeViewGeom.SelectedNode.GetDisplayText(0),
-                    m_doc.DisplayName);
-
-                ShowExceptionDialogLauncher.ShowException(new Exception(), StringsA1.Delete + " " + TreeViewGeom.SelectedNode.GetDisplayText(0), message);
-                return;
-            }
-
-            string suffix;
-            if (TreeViewGeom.Selection.Count > 1)
-            {
-                suffix = TreeViewGeom.Selection.Count.ToString();
-            }
-            else
-            {
-                suffix = TreeViewGeom.SelectedNode.GetDisplayText(0);
-            }
-
-            var transaction = new Utility.ConditionalTransactionWithIdInform(m_app, m_doc,
-                StringsA1.Delete + " " + suffix, (TreeViewGeom.Selection.Count > 0));
-            transaction.EnsureStarted();
+                ShowDocumentNotModifiable(StringsA1.Delete + " " + TreeViewGeom.SelectedNode.GetDisplayText(0));
+                return;
+            }
+
+            var transaction = StartGeometrySelectionTransaction(
+                StringsA1.Delete + " " + GetGeometrySelectionCaption());
             try
             {
                 using (new CommonTreeListLostFocusDisabler(TreeViewGeom))
